The bag marks each item the player can use with a red point, but its order ignores that mark. Items are ranked only by type and priority, so a usable item of a low type can sit far down a long list. Please let the bag screen ask for usable items to be listed first, switch back again, and find out which order is in force. Switching while the bag is open should reorder the tab being shown. Within each group the present ranking stays. The normal order remains the default, and every reset of the bag returns to it.

The bag already knows which items can be used. When a slot is created, its RedPoint_Image is switched on exactly when the item's abandon value equals ENUM.ITEM_ABANDON.CAN_USE. That knowledge stops at the icon. The sort builds one number per slot, type times 10000 plus priority, compares those numbers and then reverses the list, so the highest number comes first. Whether the player can do anything with the item never enters the comparison.

Two items show the effect. Take a usable item of type 1 with priority 9999 and an unusable one of type 2 with priority 5. Their keys are 19999 and 20005, so after the reversal the unusable item stands ahead of the usable one. Every other item of type 2 or above also lands ahead of it, as long as priorities stay below 10000 and are not negative. A player who sees a red point may have to scroll past all of those to reach it.

I want this to be a choice and not a new fixed order. The controller calls OpenItemsWithTargetTab(nowType) today and should get the same ranking it gets now, so the new behaviour has to start switched off. With it off, the comparison returns the same value for every pair as the present one does. That matters for ties as well: List.Sort is not stable, but identical comparison results on the same input still lead to the same arrangement.

The usable test belongs in front of the numeric key as a separate comparison. Adding a large bonus to the key would also work for small values, but it would stack another assumption about the range of type on top of the one already made about priority. Comparing two booleans has no such limit. In C# false compares below true, so in the ascending sort the usable items gather at the end, and the existing reversal brings them to the top. I can therefore keep the reversal as it stands and only correct its comment.

With the choice on, the two example items swap. The type 1 item is usable and the type 2 item is not, so the first comparison decides and 19999 against 20005 is never reached. If both are usable, or neither is, the first comparison gives zero and the numeric key decides as before, which puts the type 2 item first. Each group therefore keeps the ranking players are used to.

The red point and the sort must agree on what usable means. If the sort carried its own copy of the abandon check, the two could drift apart and an item without a mark might end up on top. I move the check into one small helper and let both places ask it. The slot's itemData is probably the same master data type that CreateItem works with, since the sort reads type and priority from it, but that is worth confirming when this compiles.

Changing the order while the bag is open needs the tab that is on screen. I could make the caller pass it in, but then a caller that passes the wrong one would change the tab as a side effect. The view is told the tab each time OpenItemsWithTargetTab runs, so it can remember the value there and reuse it. Reordering then goes through the same method as a tab change, which ends by setting the scroll position to 1, the top. That suits this feature, because the top is where the usable items have just moved.

Asking for the order already in force should do nothing. Otherwise a repeated request would throw a reader back to the top of the list for no visible gain. There is also the moment when no slot pool exists: ResetUI sets itemOneSlot_class to null, and a request arriving then has nothing to reorder. In that case I only store the choice, and the next time a tab is opened the sort picks it up.

ResetUI should put both remembered values back. A stale tab would be harmless once another tab is opened, but a stale order would make the bag come up differently from one visit to the next with nothing to explain why. Returning to the normal order and the All tab there keeps each opening predictable. The current order also needs to be readable from outside, so that a button can show its state without keeping a second copy.

A test should pin the default order for the 19999 and 20005 pair, then the swapped order once usable items are asked for, then the original order after switching back. It should also hold two usable items of different keys to show that their relative ranking survives. Beyond that, I would check that switching on a tab other than All stays on that tab, that a repeated request leaves the scroll position alone, and that the choice is off again after ResetUI.

@@ -43,6 +43,15 @@
 
     public List<string> m_inBagItemList = new List<string>();
 
+    /// <summary>
+    /// True while usable items are sorted ahead of all others. Changed through SetUsableFirst.
+    /// </summary>
+    public bool IsUsableFirst { get; private set; }
+    /// <summary>
+    /// The tab opened last, so that a change of order can be applied to what is on screen.
+    /// </summary>
+    private ENUM.BAG_TAB_TYPE currentTab = ENUM.BAG_TAB_TYPE.All;
+
     //======================================================================================================================
 
     private Dictionary<string, int> playerItemList { get { return MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Item().item_data; } }
@@ -121,7 +130,7 @@
             // The slot is looked up by _index, which relies on slots being created in the same
             // order as the indices.
             GameObject itemOneSlot_obj = itemOneSlot_class.GetOneSlotGameObject(_index);
-            Utility.GetGameObject(itemOneSlot_obj, "RedPoint_Image").SetActive(itemData.abandon == (int)ENUM.ITEM_ABANDON.CAN_USE);
+            Utility.GetGameObject(itemOneSlot_obj, "RedPoint_Image").SetActive(IsUsable(itemData));
 
             UnityAction action = () => {
                 // The count is read when the slot is clicked, not when it is created.
@@ -165,7 +174,26 @@
         itemScrollRect.verticalNormalizedPosition = 1f;
     }
 
+    /// <summary>
+    /// Chooses whether usable items are listed before all others. The open tab is reordered at once.
+    /// </summary>
+    public void SetUsableFirst(bool _isUsableFirst) {
+        // Asking for the order already in force must not move the scroll position.
+        if (IsUsableFirst == _isUsableFirst) {
+            return;
+        }
+        IsUsableFirst = _isUsableFirst;
+
+        // Without a slot pool there is nothing to reorder yet; the next opened tab uses the choice.
+        if (itemOneSlot_class == null) {
+            return;
+        }
+        OpenItemsWithTargetTab(currentTab);
+    }
+
     public void OpenItemsWithTargetTab(ENUM.BAG_TAB_TYPE tabType) {
+
+        currentTab = tabType;
 
         List<Item_OneSlot> itemList = new List<Item_OneSlot>();
         foreach (GameObject itemOneSlot_obj in itemOneSlot_class.m_oneSlot_list) {
@@ -188,13 +216,28 @@
         itemScrollRect.verticalNormalizedPosition = 1f;
     }
 
+    // Decides both the red point on a slot and the usable-first order, so the two always agree.
+    private bool IsUsable(MasterClass.Item_Data _itemData) {
+        return _itemData.abandon == (int)ENUM.ITEM_ABANDON.CAN_USE;
+    }
+
+    private int CompareBagItem(Item_OneSlot frontObj, Item_OneSlot secondObj) {
+        if (IsUsableFirst) {
+            // false compares below true, so usable items gather at the end of the ascending order.
+            int usableOrder = IsUsable(frontObj.itemData).CompareTo(IsUsable(secondObj.itemData));
+            if (usableOrder != 0) {
+                return usableOrder;
+            }
+        }
+        // The sort key is type*10000+priority. Type 2 with priority 5 gives 20005, which ranks
+        // above type 1 with priority 9999 at 19999, provided priorities stay below 10000.
+        return ((frontObj.itemData.type * 10000) + frontObj.itemData.priority).CompareTo((secondObj.itemData.type * 10000) + secondObj.itemData.priority);
+    }
+
     private void ReSortBagItem(List<Item_OneSlot> itemList) {
-        itemList.Sort((Item_OneSlot frontObj, Item_OneSlot secondObj) => {
-            // The sort key is type*10000+priority. Type 2 with priority 5 gives 20005, which ranks
-            // above type 1 with priority 9999 at 19999, provided priorities stay below 10000.
-            return ((frontObj.itemData.type * 10000) + frontObj.itemData.priority).CompareTo((secondObj.itemData.type * 10000) + secondObj.itemData.priority);
-        });
-        // Reversing the ascending order puts the higher type and priority first.
+        itemList.Sort(CompareBagItem);
+        // Reversing the ascending order puts the higher type and priority first, after the usable
+        // items have been placed on top if IsUsableFirst is set.
         itemList.Reverse();
 
         int i = 0;
@@ -242,6 +285,10 @@
         emptyOneSlot_class = null;
         MonoBehaviourSingleton<MasterDataManager>.Instance.ResetMasterData(resetList);
 
+        // The next opening of the bag starts in the normal order again.
+        IsUsableFirst = false;
+        currentTab = ENUM.BAG_TAB_TYPE.All;
+
         for (int i = 0; i < tab_objs.Count; i++) {
             UpdateTabSprite(i, false);
         }
